A company custom property whose name matches one of the built-in coded company fields, for instance a custom "Country" requested as "country", cannot be resolved. Its text is treated as a numeric code and the lookup throws instead of returning the value.

A custom value should come back exactly as its own data group resolves it, with no second translation by field name, including one named like the target currency. Real company properties must keep the sys code groups and texts they have today. The field-to-group assignments should also be readable in one place, since they are currently spread over a long run of near-identical checks.

GetCompanyField has two sources for a value. It asks CompanyItem for a property called substField, and when there is none it looks through the company's custom definition values. Whatever comes out of either source then goes into SubstituteCodeFromCompanyProperties, which decides by field name alone whether the value is a code that needs translating. That last step is where things go wrong, because the name says nothing about where the value came from.

The two lookups do not treat names the same way. GetProperty with a plain name is case-sensitive, while the custom property is matched with InvariantCultureIgnoreCase. So a name that differs from a real property only in its capitals misses the property and can still find a custom value. The same happens without any difference in capitals if one of the coded names is not a CompanyItem property at all; I have not checked each of them against that class, but the fix should not depend on the answer.

Take "country" as the requested field, with a custom property "Country" whose StringValue is "Austria" and whose DataGroup calls for no sys code. The custom branch probably yields the string "Austria" unchanged. The mapping helper then compares "country" with "Country" ignoring case, finds a match, and evaluates (int)value on a boxed reference that is really a string. That is an InvalidCastException. A StringValue of "49" fares no better, because the cast is an unboxing and not a parse.

The currency field fails more quietly. A custom value named "TargetCurrency" in some other casing passes the (string) cast, assuming the data group step returns a string, and is then sent through SubstituteShortTextFromSysCodes with the group WAEHRUNG. If the data group has already turned the key into text, this second lookup searches for a text where it expects a key. What it returns then depends on that helper, but it is not what the custom definition asks for.

The custom branch already has everything it needs to do this properly. It hands StringValue, DataGroup, sysCodes and toShortText to SubstituteFromSysCodesIfNecessary, so the definition itself states whether and how the value is translated. A second translation chosen by field name can only break that result or repeat it. The right rule is that the name-based mapping belongs to CompanyItem properties and to nothing else.

I therefore call SubstituteCodeFromCompanyProperties inside the property branch, directly after the date formatting, and let the custom branch return what the data group step gives it. The order for a real property stays as it is: value first, then date formatting, then mapping. In the example, "country" now returns "Austria", while "Country" read from the property with code 49 still becomes the LAND entry for 49 in short or long text as toShortText says.

I considered making the helper tolerant instead, for example by mapping only when the value is an int, or by converting strings to numbers. An int test would stop the exception, but the currency value would still be translated twice. Converting would be worse: a custom "49" that is meant as plain text would turn into a country name. Both would also hide a property whose type does not fit its group, and today that mismatch surfaces as a failed cast. The source of the value is the real distinction, so I separate on the source.

Since the helper now has one clear job, I also want its content to be readable. At present it is fourteen separate if statements, thirteen of which differ only in the field name, the group string and, for two of them, the exact name comparison. The interesting part, which field belongs to which group, is buried in repeated calls. A dictionary from field name to sys code group states it directly, and a new coded property becomes one more entry. The group names move over letter for letter, including INCOTOLOC and INCOTLOC, which look confusingly alike but are keys into stored sys codes and not mine to tidy.

TargetCurrency stays outside that table. Its value is a string key and it uses a different lookup method, so forcing it in would mean storing a delegate or a type marker for a single exception. A separate check before the table lookup says the same thing more plainly. Returning from each case is equivalent to the old fall-through, because no field name matches more than one of the checks.

One difference needs thought. IncoToLocation and IncoLocation are compared exactly today, whereas the other twelve names ignore case. The table uses StringComparer.OrdinalIgnoreCase for all of its entries. For values read from properties this makes no practical difference: GetProperty only finds the exact name, and a name it does not find never reaches the mapping with a value. Only a CompanyItem property spelled with other capitals could tell the two apart, which I consider very unlikely. For custom values the comparison no longer matters, since they skip the helper.

Empty values behave as before. A null company or a null property leaves value at "", and the early return at the top of the helper hands it back before any cast. A custom property with an empty StringValue is still ignored, so the field stays "". Moving the call into the property branch also means that a field found in neither source no longer visits the helper at all, and that gives the same empty string it gave before.

Callers in the proposal and evaluator code mostly call ToString on the result or keep it as an object, and both work with a custom value that is passed through. The project lookup shares the mapping helper; it probably reads only properties, so it should see the same groups and the same texts as now. The signatures of the public methods do not change, and the table is private. It is filled once and only read afterwards, so concurrent document generation is not a concern.

The method summary has to follow, because it says that the result of either source finally goes through the mapping. The remark that a custom "Country" is mapped again disappears together with the behaviour it describes. I also add a short comment at the property lookup about case, since the mismatch between the two lookups is what makes the problem reachable and is easy to overlook.

A test should pin down the custom side first: a company with a preset custom value "Country" = "Austria" and a data group that needs no translation, asked for as "country", returns "Austria" without throwing. A second case does the same for "targetcurrency" and checks that only the data group decides the text. For the property side, one case per table entry with a known code should confirm that every field still reads its own group, with the two inco fields checked separately so that their similar group names cannot be swapped unnoticed. A last case with a null company should still give an empty string.

@@ -22,6 +22,7 @@
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -29,6 +30,28 @@
 {
     public static class SubstituteCompany
     {
+        /// <summary>
+        /// Maps each CompanyItem property that holds an int code to the sys code group containing
+        /// its texts. TargetCurrency is missing here because it is stored as a string key and
+        /// needs another lookup, see SubstituteCodeFromCompanyProperties.
+        /// </summary>
+        private static readonly Dictionary<string, string> CodedCompanyFieldGroups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Country", "LAND" },
+            { "BusinessField", "BUSIFIELD" },
+            { "CompanyType", "FIRMAART" },
+            { "SalesRegion", "VERTRBER" },
+            { "CustomerPriceGroup", "KUNDPRGRP" },
+            { "TermOfPayment", "ZAHLUNGSBEDINGUNG" },
+            { "TermOfDelivery", "LIEFERBEDINGUNG" },
+            { "TypeOfShipment", "VERSANDART" },
+            { "InstallationCountry", "INCOCTRY" },
+            { "Region", "REGION" },
+            { "PostOfficeBoxDescription", "POBOXTXT" },
+            { "IncoToLocation", "INCOTOLOC" },
+            { "IncoLocation", "INCOTLOC" }
+        };
+
         /// <summary>
         /// Matches exact, case-sensitive names only. These are the address fields whose output
         /// depends on whether the PO box or the street address is shown. GetCompanyField uses this
@@ -235,9 +258,10 @@
         }
 
         /// <summary>
-        /// Resolves substField to an object. A CompanyItem property is tried first, then a company
-        /// custom definition value, and the result finally goes through the sys code mapping in
-        /// SubstituteCodeFromCompanyProperties. A field that matches neither source yields "".
+        /// Resolves substField to an object. A CompanyItem property is tried first, and its value
+        /// goes through the sys code mapping in SubstituteCodeFromCompanyProperties. Without such
+        /// a property a company custom definition value is used, which is translated only
+        /// according to its own DataGroup. A field that matches neither source yields "".
         /// langs is used only for date formatting.
         /// </summary>
         public static object GetCompanyField(string substField, CompanyItem company, SysCodes sysCodes, Proposal proposal, bool showUniCode, Enum mode, LanguageOptions langs = null)
@@ -257,6 +281,8 @@
             // "" is the default so that a missing property or a null property value ends up as an
             // empty string rather than null.
             object value = "";
+            // Property names are matched case-sensitively, unlike the custom property names below.
+            // "country" therefore misses the Country property but can find a custom "Country".
             PropertyInfo piCompanyType = typeof (CompanyItem).GetProperty(substField);
             if (piCompanyType != null)
             {
@@ -281,6 +307,9 @@
                 {
                     LogManager.GetCurrentClassLogger().Error(ex);
                 }
+
+                // Only values read from a CompanyItem property are mapped by field name.
+                value = SubstituteCodeFromCompanyProperties(substField, sysCodes, value, toShortText);
             }
             else
             {
@@ -298,15 +327,12 @@
                 CompanyCustomDefinitionValueItem customProperty = company?.CompanyCustomDefinitionValues?.FirstOrDefault(item => item.CustomPropertyName.Equals(substField, StringComparison.InvariantCultureIgnoreCase));
                 if(customProperty != null && !string.IsNullOrEmpty(customProperty.StringValue))
                 {
-                    // Only a non-empty StringValue is used. The value's DataGroup decides whether
-                    // it is replaced by sys code text.
+                    // Only a non-empty StringValue is used. The value's DataGroup alone decides
+                    // whether it is replaced by sys code text, even if the custom property is
+                    // named like a coded company field, e.g. "Country".
                     value = SubstitutionFieldEvaluator.SubstituteFromSysCodesIfNecessary(customProperty.StringValue, customProperty.DataGroup, sysCodes, toShortText);
                 }
             }
-
-            // Runs for both sources, so a custom property named like a coded field, e.g.
-            // "Country", is mapped again here.
-            value = SubstituteCodeFromCompanyProperties(substField, sysCodes, value, toShortText);
 
             return value;
         }
@@ -319,67 +345,18 @@
             {
                 return value;
             }
-            // Each coded field is matched case-insensitively to its sys code group. The value must
-            // unbox to an int code. For example, Country with code 49 becomes the LAND entry for
-            // 49, in short or long text as toShortText says.
-            if (substField.Equals("Country", StringComparison.OrdinalIgnoreCase))
-            {
-                value = SubstituteFromSysCodes.SubstituteCodeFromSysCodes((int)value, sysCodes, "LAND", toShortText);
-            }
-            if (substField.Equals("BusinessField", StringComparison.OrdinalIgnoreCase))
-            {
-                value = SubstituteFromSysCodes.SubstituteCodeFromSysCodes((int)value, sysCodes, "BUSIFIELD", toShortText);
-            }
-            if (substField.Equals("CompanyType", StringComparison.OrdinalIgnoreCase))
-            {
-                value = SubstituteFromSysCodes.SubstituteCodeFromSysCodes((int)value, sysCodes, "FIRMAART", toShortText);
-            }
-            if (substField.Equals("SalesRegion", StringComparison.OrdinalIgnoreCase))
-            {
-                value = SubstituteFromSysCodes.SubstituteCodeFromSysCodes((int)value, sysCodes, "VERTRBER", toShortText);
-            }
-            if (substField.Equals("CustomerPriceGroup", StringComparison.OrdinalIgnoreCase))
-            {
-                value = SubstituteFromSysCodes.SubstituteCodeFromSysCodes((int)value, sysCodes, "KUNDPRGRP", toShortText);
-            }
-            if (substField.Equals("TermOfPayment", StringComparison.OrdinalIgnoreCase))
-            {
-                value = SubstituteFromSysCodes.SubstituteCodeFromSysCodes((int)value, sysCodes, "ZAHLUNGSBEDINGUNG", toShortText);
-            }
-            if (substField.Equals("TermOfDelivery", StringComparison.OrdinalIgnoreCase))
-            {
-                value = SubstituteFromSysCodes.SubstituteCodeFromSysCodes((int)value, sysCodes, "LIEFERBEDINGUNG", toShortText);
-            }
-            if (substField.Equals("TypeOfShipment", StringComparison.OrdinalIgnoreCase))
-            {
-                value = SubstituteFromSysCodes.SubstituteCodeFromSysCodes((int)value, sysCodes, "VERSANDART", toShortText);
-            }
-            if (substField.Equals("InstallationCountry", StringComparison.OrdinalIgnoreCase))
-            {
-                value = SubstituteFromSysCodes.SubstituteCodeFromSysCodes((int)value, sysCodes, "INCOCTRY", toShortText);
-            }
-            if (substField.Equals("Region", StringComparison.OrdinalIgnoreCase))
-            {
-                value = SubstituteFromSysCodes.SubstituteCodeFromSysCodes((int)value, sysCodes, "REGION", toShortText);
-            }
             if (substField.Equals("TargetCurrency", StringComparison.OrdinalIgnoreCase))
             {
                 // The currency is stored as a string key, so it goes through the short-text lookup
                 // instead of the int code lookup.
-                value = SubstituteFromSysCodes.SubstituteShortTextFromSysCodes((string)value, sysCodes, "WAEHRUNG", toShortText);
-            }
-            if (substField.Equals("PostOfficeBoxDescription", StringComparison.OrdinalIgnoreCase))
-            {
-                value = SubstituteFromSysCodes.SubstituteCodeFromSysCodes((int)value, sysCodes, "POBOXTXT", toShortText);
-            }
-            // These two names use exact, case-sensitive comparison, unlike the checks above.
-            if (substField == "IncoToLocation")
-            {
-                value = SubstituteFromSysCodes.SubstituteCodeFromSysCodes((int)value, sysCodes, "INCOTOLOC", toShortText);
-            }
-            if (substField == "IncoLocation")
-            {
-                value = SubstituteFromSysCodes.SubstituteCodeFromSysCodes((int)value, sysCodes, "INCOTLOC", toShortText);
+                return SubstituteFromSysCodes.SubstituteShortTextFromSysCodes((string)value, sysCodes, "WAEHRUNG", toShortText);
+            }
+            // Every other coded field must unbox to an int code. For example, Country with code 49
+            // becomes the LAND entry for 49, in short or long text as toShortText says.
+            string sysCodeGroup;
+            if (CodedCompanyFieldGroups.TryGetValue(substField, out sysCodeGroup))
+            {
+                return SubstituteFromSysCodes.SubstituteCodeFromSysCodes((int)value, sysCodes, sysCodeGroup, toShortText);
             }
 
             return value;
